Hiding several values from a select entry means calling the single-code removal once per code, and nothing remembers what has been hidden. A screen that trims a select list in one place and then, elsewhere, needs to know whether a code is still offered has no way to ask. It cannot reliably query the entry either, because the removal only hides codes and leaves the lookup family untouched. Select entries should accept a whole set of codes to hide in one call, and should report which codes they have hidden so far.

EntrySelect wraps a COM select entry through iEntrySelect, which it obtains with an "as" cast in each of its three constructors. Its public surface is thin: AllowBlank, IsMultiple and LookupFamily are pass-through properties, and RemoveLookup(string code) forwards one code to iEntrySelect.RemoveLookUp. The comment on that method states the important detail: the COM entry only hides the code from the list and does not change the lookup family. So once a code is removed, reading LookupFamily tells a caller nothing about it, and the wrapper keeps no record of the call.

That leaves two gaps for code that builds screens. First, hiding a handful of statuses or types takes a loop at every call site, with each caller deciding for itself what to do about blank entries in its array. Second, the removals are fire and forget. A later step, such as a derived control like EntrySelectTable or EntryAdvSearchSelect, or a page that validates a posted value against what the list offers, cannot ask whether "Closed" has already been hidden without threading that knowledge through by hand.

I want the wrapper to remember what it has forwarded, because the wrapper is the only place every removal passes through. I will keep a List<string> named removedLookups on the instance and initialise it at its declaration. That puts the initialiser in every constructor path: the public one taking a field name, the protected one that derived select types use with their own entry type, and the internal one that EntryGroup uses to wrap an existing COM entry. None of the constructors needs touching. The field is protected, matching iEntrySelect, so derived select controls can see the same record.

RemoveLookup keeps its signature and keeps forwarding exactly what it did before. The COM call stays first and the recording comes after it. If iEntrySelect is null because the wrapped entry was not a select entry, the method still throws from the same call as today, and nothing gets recorded for a removal that never happened. A code is added to the list only if it is not null and not already there. Repeated calls still reach the COM entry each time, as today, but the record holds each code once, in the order it was first removed. I am not filtering empty strings in RemoveLookup itself. A caller that passes "" today gets it forwarded, and that must not change. An empty code is recorded like any other non-null code.

For the bulk operation I am adding RemoveLookups(params string[] codes). It goes through RemoveLookup for each entry, so forwarding and recording follow one rule. Here I do skip null and empty codes. The method is new, so no existing caller depends on it forwarding blanks, and arrays built from configuration or split strings commonly carry empty slots. A null array is a no-op rather than an exception, which fits a params method, since RemoveLookups() with no arguments already does nothing. I considered letting RemoveLookup accept the array itself through an overload. Callers already write RemoveLookup("X"), though, and a params overload of the same name would make RemoveLookup(null) ambiguous at compile time. A distinct plural name avoids that.

To read the record back I am exposing RemovedLookups as a string[], returned as a fresh copy from ToArray, so callers cannot change the wrapper's list behind its back. I am also adding IsLookupRemoved(string code), which returns false for null and otherwise checks the list. Comparison is the default string equality of List.Contains, which is ordinal and case-sensitive. The COM side receives codes exactly as given, so I should not pretend "closed" and "Closed" are the same code. Both members sit next to LookupFamily, because they describe the same thing: which values this entry offers.

Here is one example. Today, RemoveLookup("Closed") called twice forwards "Closed" twice and leaves no trace in the wrapper. Afterwards it still forwards twice, RemovedLookups yields an array containing just "Closed", and IsLookupRemoved("Closed") is true while IsLookupRemoved("closed") is false. Here is a second. RemoveLookups("A", "", null, "B") forwards "A" and then "B" to iEntrySelect.RemoveLookUp and nothing else, and RemovedLookups becomes "A", "B". Before this change the same result needed a hand-written loop with its own blank check.

There is one edge case in the bulk path. If iEntrySelect is null, the first forwarded code throws the same NullReferenceException that RemoveLookup throws today, and nothing is recorded. If the COM call itself fails part way through, codes already forwarded stay hidden and recorded, and the rest are neither. The record therefore always matches what actually reached the entry, which is the property I care about. I am not trying to make the bulk call transactional, because the COM entry has no call in this wrapper to un-hide a code.

I am deliberately not clearing the record when LookupFamily is set. The comment only says removal does not change the family. Whether the COM entry forgets hidden codes when the family changes is something I would still have to check, and guessing either way would make the record lie. For the same reason I am not adding any way to restore a code. The wrapper exposes nothing that could do it.

The only import needed is System.Collections.Generic for List<string>. The class summary gets a sentence pointing at the bulk removal and the record, and the comment inside RemoveLookup is extended to say the code is now also remembered, so neither comment goes stale. Existing callers keep compiling and behaving as before. They include code that casts a group entry to EntrySelect and sets AllowBlank, and EntryGroup constructing EntrySelect from a field name or a COM entry. Nothing they use is renamed or changes what it returns.

A test should pin down several things against a fake ICrmEntrySelect. RemoveLookup forwards on every call but records each code once, in first-removal order. RemoveLookups skips null and empty codes, tolerates a null array, and forwards the rest in order. RemovedLookups returns a copy, so modifying it does not affect IsLookupRemoved. Case differences are treated as different codes. With a non-select entry, RemoveLookup still throws and leaves the record empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FensaTec.Wrapper;
 using FensaTec.HTML;
 using Sage;
@@ -11,10 +12,18 @@
 	/// EntrySelect entry = new EntrySelect("NAMEFIELD");
 	/// This will create a new select entry which is associated with the
 	/// field, NAMEFIELD
+	/// Several values can be hidden at once with RemoveLookups, and the codes
+	/// hidden so far can be read back through RemovedLookups.
 	/// </summary>	
 	public class EntrySelect : Entry
 	{
         protected FensaTec.Wrapper.ICrmEntrySelect iEntrySelect = null;
+
+        /// <summary>
+        /// Codes that have been hidden from this entry through RemoveLookup, in the
+        /// order they were first removed.
+        /// </summary>
+        protected List<string> removedLookups = new List<string>();
 
         /// <summary>
         /// Perform the basic set up of the object for the field that we want to 
@@ -87,14 +96,60 @@
         }
 
         /// <summary>
+        /// Get the codes that have been removed from this entry's list of values, in
+        /// the order they were first removed. The array returned is a copy.
+        /// </summary>
+        public string[] RemovedLookups
+        {
+            get { return removedLookups.ToArray(); }
+        }
+
+        /// <summary>
+        /// Check whether a LookUp Item has been removed from the Entry.
+        /// </summary>
+        /// <param name="code">Code of the lookup to check.</param>
+        /// <returns>True if the code has been removed through this object.</returns>
+        public bool IsLookupRemoved(string code)
+        {
+            return code != null && removedLookups.Contains(code);
+        }
+
+        /// <summary>
+        /// Remove several LookUp Items from the Entry in one call.
+        /// Null or empty codes are skipped.
+        /// </summary>
+        /// <param name="codes">Codes of the lookups that we want to remove.</param>
+        public void RemoveLookups(params string[] codes)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                RemoveLookup(code);
+            }
+        }
+
+        /// <summary>
         /// Remove the LookUp Item from the Entry.
         /// </summary>
         /// <param name="code">Code of the lookup that we want to remove.</param>
         public void RemoveLookup(string code)
         {
             // Forwards the code to the COM entry; the entry only hides this code from the list and
-            // does not change the lookup family.
+            // does not change the lookup family. The code is remembered afterwards so that
+            // RemovedLookups and IsLookupRemoved can report it.
             iEntrySelect.RemoveLookUp(code);
+            if (code != null && !removedLookups.Contains(code))
+            {
+                removedLookups.Add(code);
+            }
         }			
 
     }
